The institution reporting level check only answers true or false. A false can mean that the institution number is zero, that no level code is recorded, that the recorded code is not one the check handles, or that the module does not pass for that code. A caller cannot tell these apart, so it cannot explain the outcome or spot a badly entered code. Let a caller that wants it also get the reporting level code the answer was based on, without a second lookup. Existing calls to `Execute` must keep compiling and returning what they return now.

`Execute` takes a module ID and an institution number and gives back a bare bool. Inside, it knows more than that: it reads the institution's level code from the first column of the first row and switches on it. That string is used only as the switch expression and then vanishes, so once the method returns, nobody can ask what the institution's level was.

The cost shows on the false side. A zero institution number returns false before any query. A null result or an empty first table returns false as well. A code outside A to E falls through the switch to the last `return false`, and so does a handled code whose condition the module does not meet. These are different situations: some are gaps in the institution's data, one is a value the switch does not know, and one is a proper negative answer. A screen or log that wants to say why a module was turned down has nothing to work with.

I want the code handed out next to the answer, from the same read. A separate method that only fetches the code is the obvious alternative, but a caller wanting both would then run the query twice, and the two reads could disagree if the value changed in between. Replacing the bool with a result object would break the callers: the NACRS modules return the value of `Execute` directly, passing a module ID and a parsed long. So the two-argument form stays as it is for them and forwards to an overload with an `out string reportingLevelCode`. Because `out` has to be written at the call, the existing two-argument calls cannot bind to the new form by accident.

The out value needs a clear meaning on every path. I set it to an empty string at the top, so the zero-number return and the no-row return both leave it empty. Once a row exists, I assign the text before the switch looks at it. A database null in that column turns into an empty string through `ToString`, which fits: empty means no level code is on record, whether the row is missing or its value is null. A caller that cares about the zero case already holds the number it passed.

I hand the text back exactly as read, with no trimming or change of case. The switch compares exactly, so a lower-case "a" or an "A" with a trailing space gives false today, and I am not altering that. Returning the raw text is what lets a caller notice such an entry; tidying it on the way out would show an "A" beside a false and hide the reason.

Take `eModuleID.CurrentNACRS1`, which is presumably distinct from `None`, and an institution whose code is "A". Today the result is true; afterwards it is true with "A" in the out value. With a stored code of "F", today gives only false, and the new form gives false with "F", which tells the caller that the level was found but is not handled. With institution number 0, both give false, the new form adds an empty string, and still no query runs.

A test should pin the pairs of answer and code: a handled code with a passing module, a handled code with `eModuleID.None` (false, yet the code is filled), an unhandled code returned unchanged, a null column value, an empty table, and a zero number. It should also check that the two-argument form agrees with the longer one in each case. Since the data access instance is reached through a static `GetInstance`, those tests probably need a prepared database or some way to substitute that instance, which still has to be checked.

@@ -2,6 +2,8 @@
  * Reads an institution's reporting level code with a parameterized query, and decides from that
  * code and the module ID whether to return true. Execute runs the query that Command builds
  * through the shared data access instance and reads only the first column of the first row.
+ * The longer form of Execute also hands back the code that the answer was based on, so that a
+ * caller can tell a missing or unhandled code from a module that does not pass for its level.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -14,6 +16,19 @@
     {
         public static bool Execute(eModuleID moduleID, long institutionNumber)
         {
+            // For callers that need only the answer and not the code behind it.
+            string reportingLevelCode;
+            return Execute(moduleID, institutionNumber, out reportingLevelCode);
+        }
+
+        // Gives the same answer as the form above, and sets reportingLevelCode to the institution's
+        // code from the same query. The code is set whether the answer is true or false.
+        public static bool Execute(eModuleID moduleID, long institutionNumber, out string reportingLevelCode)
+        {
+            // An empty string means that no reporting level code is on record. It stays that way on
+            // each return that happens before a row has been read.
+            reportingLevelCode = string.Empty;
+
             // A zero institution number returns false without querying the database.
             if (institutionNumber == 0) { return false; }
 
@@ -24,9 +39,14 @@
                 // reference compiles and simply skips disposal.
                 if (dataSet == null || dataSet.Tables[0].Rows.Count == 0) { return false; }
 
+                // The code is handed back exactly as read, without trimming or a change of case, so
+                // that a caller can also see a value that the switch does not handle. A database null
+                // becomes an empty string here.
+                reportingLevelCode = dataSet.Tables[0].Rows[0][0].ToString();
+
                 // Only the codes A to E are handled. Any other value falls out of the switch and
                 // returns false.
-                switch (dataSet.Tables[0].Rows[0][0].ToString())
+                switch (reportingLevelCode)
                 {
                     case "A":
                         if (moduleID != eModuleID.None && moduleID != eModuleID.None) { return true; }
@@ -44,6 +64,9 @@
                         if (moduleID != eModuleID.None && moduleID != eModuleID.None && moduleID != eModuleID.None) { return true; }
                         break;
                 }
+
+                // Either the code is not handled or the module does not pass for it. The caller can
+                // tell which from reportingLevelCode.
                 return false;
             }
         }
